When a discarded item is dragged and let go with no inventory cell taking it, it always stays at the spot where it was released. A careless drag can therefore leave it far from the pile, where it is awkward to find and pick up again.

It should be possible to choose, on the icon's prefab, what a missed drop does: stay as now, go back whenever no cell took it, or go back only when it was let go outside the area that holds it. Going back means the place and the turn it had when lifted. Existing prefabs must behave as they do today.

OnEndDrag does one thing today: if the picker still holds this icon, it tells the picker to let go. The comment above it spells out the rest: a cell that took the item has done so by then, and otherwise the item stays where it was released. Nothing records where the drag began, because OnBeginDrag only hands the icon to the picker, so a missed drop has nothing to go back to.

The test for a miss is already there, and I want to reuse it. When picker.CurrentDraggable is still this icon at the end of the drag, no cell claimed it. I hang the new behaviour on that condition and do not inspect what lies under the pointer, which would be a second opinion on the same question. The picker is released first, as now, and the icon moves afterwards.

Staying put is a reasonable default, since players may like to spread discarded items around, so I make this a choice and not a new rule. A plain bool would cover "stay" and "always return", but always returning also forbids tidying the pile by hand. The case that really hurts is an item let go outside its area. Hence three values in an enum, MissedDrop: Stay, ReturnOutsideParent and Return. Stay comes first and is the field's initial value, so a prefab that has never heard of the field keeps its present behaviour.

For the area I use the icon's parent and not a separate RectTransform field. A prefab cannot refer to an object in the scene, so such a field would need whoever creates the icon to fill it in. The parent is known without that. It is probably the container in which the discarded items lie, though its size has to be checked before anyone selects ReturnOutsideParent: a container with a zero-sized rect would send every missed drop back.

I remember localPosition and not the world position. If the panel moves or rescales during a drag, the local value still means the same place beside the inventory. The status panel also keeps localPosition per InstanceID for these icons, so both speak of the same coordinates. It makes the area test simple too, because a child's localPosition and its parent's rect are both measured from the parent's pivot, and rect.Contains can compare them directly.

Take a parent of 400 by 300 with a centred pivot, so its rect runs from -200 to 200 across and from -150 to 150 upwards. An icon is lifted at (50, 20) and released at (260, 20) with no cell taking it. Today it remains at (260, 20). With Stay it still does. With ReturnOutsideParent the point is outside the rect and the icon goes back to (50, 20). If it is released at (120, -40) instead, ReturnOutsideParent leaves it there, while Return brings it back to (50, 20).

The turn has to come back with the place. Rotation is public state and can change while the item is held, and a long item that returns to its old spot with a different turn could lie across its neighbours. If it is lifted with Rotation 1 and holds 2 at release, a return sets it to 1 again and calls ApplyRotation so that the picture agrees. When the item stays, its turn stays as well. I record both values before calling the picker, so that nothing the picker does on picking can alter what is remembered.

Initialize can give the same icon another item, and it sets Rotation to 0. If that happened in the middle of a drag, the remembered place and turn would belong to the previous item. I therefore keep a flag, isLifted, that OnBeginDrag sets and that both Initialize and the end of every drag clear. Without it set, no return happens. An icon whose parent is not a RectTransform has no area to be outside of, so ReturnOutsideParent leaves it where it is.

One limit remains. A drop on a cell goes out through CmdTempStorageToInventory, and the icon is not told here whether the inventory accepted it. If the cell has already released the picker, the condition in OnEndDrag is false and the icon is not moved, exactly as now. Should a drop zone leave the picker holding the icon, the icon would go back for a moment until the inventory's update arrives, which seems harmless, but whether the zones release it still has to be checked. Click-to-place uses its own picker and never passes through OnEndDrag, so it is unaffected.

A test should pin the default first: with Stay, an icon released away from any cell keeps its released position and turn. Then Return restores both, ReturnOutsideParent does so for the point at (260, 20) and not for the one at (120, -40), and a drop after which the picker no longer holds the icon moves nothing under any setting. A last case calls Initialize during a drag and expects the icon to stay where it is let go. The comments on the class and on OnEndDrag also need to mention the choice, since the present wording promises that a missed item always stays.

@@ -5,12 +5,35 @@
 /// <summary>
 /// A discarded item (the inventory's temporary storage) lying beside the inventory. It is dragged
 /// with the mouse, or picked with a click or submit, and put back into a cell of the inventory;
-/// it can be turned (Rotation, quarter turns) before it is placed.
+/// it can be turned (Rotation, quarter turns) before it is placed. What a drag that ends on no
+/// cell does with it is set by missedDrop.
 /// </summary>
 public class UI_DraggableTempItemIcon : UIBase, IBeginDragHandler, IDragHandler, IEndDragHandler,
     IPointerClickHandler, ISubmitHandler
 {
+    /// <summary>
+    /// What becomes of the item when a drag ends and no cell has taken it.
+    /// </summary>
+    public enum MissedDrop
+    {
+        /// <summary>
+        /// It stays where it was let go.
+        /// </summary>
+        Stay,
+
+        /// <summary>
+        /// It goes back to where it was lifted if it was let go outside its parent's rect.
+        /// </summary>
+        ReturnOutsideParent,
+
+        /// <summary>
+        /// It always goes back to where it was lifted.
+        /// </summary>
+        Return
+    }
+
     public Image iconImage;
+    public MissedDrop missedDrop = MissedDrop.Stay;
 
     public GridInventory Inventory { get; private set; }
     public int InstanceID { get; private set; }
@@ -22,6 +45,11 @@
     /// </summary>
     public int Rotation { get; private set; }
 
+    // Where and how the item lay when the current drag began; only valid while isLifted.
+    private bool isLifted;
+    private Vector3 liftedPosition;
+    private int liftedRotation;
+
     public void Initialize(GridInventory inventory, ItemMetadata metadata)
     {
         Inventory = inventory;
@@ -29,6 +57,7 @@
         EntityID = metadata.entityID;
         Quantity = (sbyte)metadata.quantity;
         Rotation = 0;
+        isLifted = false;
 
         ItemEntity entity = ItemDatabase.FindItemById(EntityID);
         if (iconImage)
@@ -51,6 +80,10 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        isLifted = true;
+        liftedPosition = transform.localPosition;
+        liftedRotation = Rotation;
+
         UIManager.Instance.GetElement<UI_NewItemPicker>().PickDraggable(this);
     }
 
@@ -60,13 +93,39 @@
     }
 
     /// <summary>
-    /// The cell it was dropped on has taken it by now; otherwise it stays where it was let go.
+    /// The cell it was dropped on has taken it by now; otherwise missedDrop decides whether it
+    /// stays where it was let go or goes back to where it was lifted.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
         UI_NewItemPicker picker = UIManager.Instance.GetElement<UI_NewItemPicker>();
         if (picker.CurrentDraggable == this)
+        {
             picker.PickDraggable(null);
+            if (ReturnsAfterMiss())
+                ReturnToLiftedPlace();
+        }
+
+        isLifted = false;
+    }
+
+    private bool ReturnsAfterMiss()
+    {
+        if (!isLifted || missedDrop == MissedDrop.Stay)
+            return false;
+        if (missedDrop == MissedDrop.Return)
+            return true;
+
+        // localPosition and the parent's rect are both measured from the parent's pivot.
+        RectTransform parent = transform.parent as RectTransform;
+        return parent && !parent.rect.Contains((Vector2)transform.localPosition);
+    }
+
+    private void ReturnToLiftedPlace()
+    {
+        transform.localPosition = liftedPosition;
+        Rotation = liftedRotation;
+        ApplyRotation();
     }
 
     public void OnPointerClick(PointerEventData eventData)
